A gift row works out its remaining time only when it is redrawn, so an open inventory popup shows a time that stands still, and a gift that runs out still looks claimable. Keep the time current, about once a second, while the row is shown, and never let it go below zero. Once the time is up, grey the reward and keep the claim button off, even if the list asks for it back on, and raise no claim event. A greyed row that is given a different, unexpired gift must return to its normal colours, with a working button after a claimed one.

The expiry text is written in one place only, inside Refresh, as ExpireDate minus ClientInfo.Instance.ServerTime. Refresh runs when Data is assigned or when something asks for a redraw, and nothing in the row calls it because time has passed. The text is therefore a snapshot of the moment of the last redraw, although it reads like a countdown.

The larger gap is that nothing compares the two times. The difference goes straight into CommonTools.DisplayShortTime, so a redraw after the deadline hands that helper a negative amount. The reward keeps its ordinary colour and OnClickClaim still raises its event. A player can press claim on a gift whose time is over, and the only thing that can refuse is probably the server.

Take an ExpireDate of 1000 and a server time of 990, counted in seconds for illustration. Today the row formats a remainder of 10 and keeps that text however long the popup stays open. If a redraw happens at 1005, the remainder is -5 and the button is untouched. With the new code the row formats 10, then 9, and so on. At 1000 the comparison `data.ExpireDate <= now` becomes true, the remainder is 0, the reward turns to disableColor and the button goes off. At 1005 a redraw still formats 0.

I move the expiry work into its own method, OnUpdateExpireDate, and let Refresh call it where the old block stood. Calling the whole of Refresh every second would also work, but it would rewrite the title, contents, reward and button text, none of which change with time. A narrow method keeps the periodic cost to one localized format per row per second.

For the trigger I use Update with a deadline held in nextExpireTime. A coroutine stops when its object is deactivated and would need restarting whenever the row comes back. Update simply does not run while the row is inactive, and on the first frame after it returns the deadline has normally passed, so the text catches up at once. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the countdown. One thing to check is that UIListViewItem has no Update of its own, because Unity would call only the one declared here.

Update does nothing in three cases: before any gift has been assigned, after the gift is claimed, and after it has expired. The first matters because OnUpdateExpireDate reads data without a check, and a row can be active before the list fills it. The second leaves a claimed row's time where it stood, since it no longer means anything. The third is enough because an expired gift changes only when Data is assigned or a redraw is requested, and both go through Refresh, which compares the times again.

I do not want to lean on the exact type of ExpireDate and ServerTime, since these lines only show that one can be subtracted from the other. The comparison and a subtraction of ExpireDate from itself hold for numbers and for dates alike, so the clamp picks ExpireDate in place of the current time once the gift is over. That yields a zero of whatever type the helper already accepts. I reuse the existing expiry template because a separate "expired" text would need a new localization entry, which this class cannot supply. How DisplayShortTime renders zero is worth a look on screen.

The button needs more care than the colour, because two parties now have a say in it. I know that the list view calls EnableClaimButton(true) on its items, and the comment in OnClickClaim says that is how the button comes back after a click. If expiry merely switched the button off once, that call would switch it on again for an expired gift. So EnableClaimButton records the wish in claimAllowed, and the button is on only when the wish is there and the gift has not expired. For an unexpired gift the method passes on exactly the value it is given, as it does now.

Keeping the wish also settles the way back. If the same gift is assigned again with a later ExpireDate, OnUpdateExpireDate sees expired change from true to false and applies claimAllowed. A button that was merely expired comes on again, while one waiting for the answer to a click stays off. Colour and button are touched only when expired changes, so the ordinary once-a-second pass writes nothing but the text.

A click can land between two passes, up to a second after the deadline. OnClickClaim therefore runs OnUpdateExpireDate first and returns if the gift is over, which greys the row at that moment instead of sending the claim. For a gift with time left, the button still goes off before Event is raised, and the event still carries the handler's own name, since GetCurrentMethod stays in the same method.

Greying now has two causes, and the present code has no way back from even the first: Remove writes disableColor over both widgets and the earlier colours are lost. I keep the colours the widgets have when the first gift arrives and let one method choose between those and disableColor, depending on claimed or expired. A serialized "normal" colour would be the alternative, but its default could differ from what the prefab uses and would quietly repaint every row. Reading the widget once avoids that.

Data now notices when the assigned gift has a different serial from the one shown before. In that case a claimed row drops its claimed mark, asks for its button back and repaints; an expired row is corrected by the comparison in the Refresh that follows. Assigning the same serial leaves the mark alone, so a claimed row that is redrawn stays grey. The serial is kept as a string, which fits the list view looking rows up by a string serial. The very first assignment only records the serial and the colours.

Remove keeps its sequence: grey the reward, update the button text, play the effect, disable the button. The differences are that it sets claimed and that the last step goes through EnableClaimButton(false), so a later expiry check cannot switch the button on by itself. One assumption deserves checking against the data: a gift without a deadline. Every row already presents ExpireDate as a deadline, so I expect each gift to have one, but if some use zero to mean "never", they would now be treated as expired. The countdown also relies on ServerTime moving between redraws, which it probably does.

Tests should pin the boundary first: remaining times of 1 and 0 give a live and an expired row, and a negative one still formats zero. Next, EnableClaimButton(true) on an expired row must leave the button off, and a click after the deadline must raise no event. Then a claimed row given another unexpired serial must recover its colours and button, while the same serial must not. Last, a row that is active with no gift assigned must pass through Update without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws one gift row. Setting Data stores the gift and redraws every assigned widget, and a
  * localization settings change redraws it again. A claim click disables the button and raises an
- * event that carries the handler's name. Remove greys the reward, switches the button text, plays
- * the claim effect and disables the button. Disabling the row while the claim object is shown puts
- * the reward widgets back and hides the claim object.
+ * event that carries the handler's name. While the row is shown the remaining time is redrawn
+ * every second; a gift that runs out greys the reward, keeps the button off and raises no event.
+ * Remove greys the reward, switches the button text, plays the claim effect and disables the
+ * button. A different gift gives a greyed row its normal colors back. Disabling the row while the
+ * claim object is shown puts the reward widgets back and hides the claim object.
  */
 using System.Reflection;
 using EVDALIX.DataPool;
@@ -63,12 +65,30 @@
 
         #endregion
 
+        // State
+
+        /// <summary>
+        /// Seconds between two redraws of the remaining time.
+        /// </summary>
+        private const float ExpireInterval = 1f;
+
+        private string shownSerial = null;
+        private bool claimed = false;
+        private bool expired = false;
+        private bool claimAllowed = true;
+        private float nextExpireTime = 0f;
+
+        // The colors the reward widgets had before the row was first greyed.
+        private bool colorsKept = false;
+        private Color rewardColor = Color.white;
+        private Color rewardIconColor = Color.white;
+
         // Public
 
         private GiftData data;
         /// <summary>
         /// Every assignment calls Refresh, so assigning the updated gift again is how the list view
-        /// redraws a row.
+        /// redraws a row. A gift with another serial also ends the claimed state of the row.
         /// </summary>
         public  GiftData Data
         {
@@ -76,11 +96,29 @@
             set
             {
                 data = value;
+                if (data.Serial != shownSerial)
+                {
+                    OnChangeGift();
+                }
                 Refresh();
             }
         }
 
         #region Unity events
+
+        private void Update()
+        {
+            // Nothing counts down before a gift is assigned, or once it is claimed or expired.
+            if (shownSerial == null || claimed || expired)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= nextExpireTime)
+            {
+                OnUpdateExpireDate();
+            }
+        }
 
         private void OnDisable()
         {
@@ -96,6 +134,13 @@
 
         private void OnClickClaim()
         {
+            // The gift may have run out since the last redraw, so the time is checked once more.
+            OnUpdateExpireDate();
+            if (expired)
+            {
+                return;
+            }
+
             // The button is disabled before the event is raised; the list view's ResetClaimButtons
             // turns it back on.
             EnableClaimButton(false);
@@ -138,14 +183,32 @@
                 type.spriteName = typePrefix + Data.Type;
             }
 
+            OnUpdateExpireDate();
+
+            OnUpdateButtonText();
+        }
+
+        private void OnUpdateExpireDate()
+        {
+            nextExpireTime = Time.realtimeSinceStartup + ExpireInterval;
+
+            var now = ClientInfo.Instance.ServerTime;
+            bool isOver = data.ExpireDate <= now;
+
             if (expireDate != null)
             {
-                // The remaining time is ExpireDate minus the client's record of server time,
-                // formatted short and placed into the localized expiry template.
-                expireDate.text = string.Format(SingletonNetwork<LocalizationSystem>.Instance.Localize("POPUP.INVENTORY.GIFT.ExpireDate"), CommonTools.DisplayShortTime(data.ExpireDate - ClientInfo.Instance.ServerTime, false));
-            }
-
-            OnUpdateButtonText();
+                // The remaining time is ExpireDate minus the client's record of server time, held
+                // at zero once it is over, and placed into the localized expiry template.
+                var remaining = data.ExpireDate - (isOver ? data.ExpireDate : now);
+                expireDate.text = string.Format(SingletonNetwork<LocalizationSystem>.Instance.Localize("POPUP.INVENTORY.GIFT.ExpireDate"), CommonTools.DisplayShortTime(remaining, false));
+            }
+
+            if (expired != isOver)
+            {
+                expired = isOver;
+                OnUpdateRewardColor();
+                EnableClaimButton(claimAllowed);
+            }
         }
 
         private void OnUpdateButtonText()
@@ -162,29 +225,59 @@
             }
         }
 
+        private void OnUpdateRewardColor()
+        {
+            bool greyed = claimed || expired;
+
+            if(reward != null)
+            {
+                reward.color = greyed ? disableColor : rewardColor;
+            }
+
+            if(rewardIcon != null)
+            {
+                rewardIcon.color = greyed ? disableColor : rewardIconColor;
+            }
+        }
+
+        private void OnChangeGift()
+        {
+            shownSerial = data.Serial;
+
+            if (!colorsKept)
+            {
+                colorsKept = true;
+                rewardColor = reward != null ? reward.color : rewardColor;
+                rewardIconColor = rewardIcon != null ? rewardIcon.color : rewardIconColor;
+            }
+
+            // Only the claimed state is cleared here; the Refresh that follows checks the expiry.
+            if (claimed)
+            {
+                claimed = false;
+                OnUpdateRewardColor();
+                EnableClaimButton(true);
+            }
+        }
+
         public void Remove()
         {
-            if(reward != null)
-            {
-                reward.color = disableColor;
-            }
-
-            if(rewardIcon != null)
-            {
-                rewardIcon.color = disableColor;
-            }
+            claimed = true;
+            OnUpdateRewardColor();
 
             OnUpdateButtonText();
 
             // The claim effect animation plays, and the button is then disabled so the greyed row
             // cannot be claimed again.
             float time = CommonTools.PlayAnimation(claimFX, 1f);
-            CommonTools.SetButtonEnable(button, false);
+            EnableClaimButton(false);
         }
 
         public void EnableClaimButton(bool value)
         {
-            CommonTools.SetButtonEnable(button, value);
+            // The wish is kept, but an expired gift holds the button off whatever is asked.
+            claimAllowed = value;
+            CommonTools.SetButtonEnable(button, claimAllowed && !expired);
         }
 
         #endregion
